When a quoted field in a coordinate line is never closed, the error gives only the field number and the quote character. On a long line with several quotes, that leaves the user hunting for the culprit. The message should also show where in the line the unclosed quote starts and a short piece of the text there. After this failure the tokenizer should no longer consider a quote open.

When input runs out inside a quoted section, ErrorMissingQuote formats the localized MissingEndQuote text with the character in mCloseQuote and throws an AsciiParseException carrying the field number. The character says which kind of quote is at fault, but not which one. An opening quote swallows everything after it, so the place where the line ends says nothing useful, and counting fields by eye is unreliable when quoted text contains delimiters. The useful fact is where the quote opened, and nothing records it: the STATE_QUOTE branch stores ch and lets the position go.

That branch is the right place to remember it. The character just read has already advanced mPos, so its index is mPos - 1. Storing it beside mCloseQuote keeps the two in step, also when one field holds several quoted parts: for "ab"'cd the second opening overwrites the first, and the report points at column 5, the single quote that is really open. Searching backwards for the quote character at the time of the error would be less state, but it could land on the wrong occurrence.

I want the position and excerpt in the message itself, because the exception is built with null, 0, the field and the message, and I have no evidence of another slot for a column. The localized string has to keep working in every language, so I leave its placeholder alone and append a bracketed suffix made only of a number and the user's own text. The text goes in as a format argument, so braces in the input are harmless. Take 10.5,20.1,"Pump house, north split on commas: today the message is the localized sentence with the double quote filled in. Afterwards the same sentence is followed by [11: "Pump house, north]. The column is one-based and relative to the string the tokenizer was given, which in the parser is one coordinate line.

The excerpt needs a limit, since an unclosed quote can take in the rest of a very long line. Twenty characters including the quote should be enough to recognise the spot; anything longer is cut there and gets three dots. A NUL in the input reads the same as mEndChar, so the excerpt stops before it and never puts one into the message. A quote that is the last character of the line gives an excerpt of just that quote.

There is one related flaw on the same path. The comment on mCloseQuote says it holds mEndChar when no quote is open, yet the throw leaves the abandoned quote in it, so another Tokenize on that instance would begin with stale state. The parser creates a tokenizer for a line and tokenizes it, so it probably never meets this, but clearing the field once the message is built makes the comment true. Tests should pin the column and excerpt for a short line, the cut at twenty characters, the second-quote case, and a repeated call on 'a,b',"c that reports field 2 both times.

@@ -89,6 +89,8 @@
                         }
                         padToken = null;
                         mCloseQuote = ch;
+                        // ReadNextChar has already moved past the quote.
+                        mQuotePos = mPos - 1;
                         break;
                     // Inside quotes every lexeme except end of input and the closing quote lands
                     // here, so delimiters, comment characters and whitespace are kept as text.
@@ -251,6 +253,14 @@
         /// already equals mEndChar.
         /// </summary>
         private char mCloseQuote;
+        /// <summary>
+        /// Zero-based index in mCoordString of the quote that was opened last.
+        /// </summary>
+        private int mQuotePos;
+        /// <summary>
+        /// Longest piece of the input, opening quote included, that an error message repeats.
+        /// </summary>
+        private const int MAX_EXCERPT_LENGTH = 20;
 
         // helpers
 
@@ -288,8 +298,27 @@
             // mCloseQuote still holds the opening character here, so the message names the quote
             // that was left open.
             string msg = string.Format(LocalizedStrings.GetString("MissingEndQuote"), mCloseQuote);
+            // The one-based column and the text found there need no translation, so they are added
+            // outside the localized string.
+            msg = string.Format("{0} [{1}: {2}]", msg, mQuotePos + 1, GetOpenQuoteExcerpt());
+
+            // The quote is given up here, so a later Tokenize must not start with it still open.
+            mCloseQuote = mEndChar;
 
             throw new AsciiParseException(null, 0, field, msg);
+        }
+
+        private string GetOpenQuoteExcerpt()
+        {
+            // A NUL inside the input ends tokenization, so the excerpt stops there as well.
+            int end = mCoordString.IndexOf(mEndChar, mQuotePos);
+            if (end < 0)
+                end = mCoordString.Length;
+
+            int length = end - mQuotePos;
+            if (length <= MAX_EXCERPT_LENGTH)
+                return mCoordString.Substring(mQuotePos, length);
+            return mCoordString.Substring(mQuotePos, MAX_EXCERPT_LENGTH) + "...";
         }
     }
 }
